An LED strip resolved as a disco fixture never receives its status channels. A single disco fixture lists every one of its channels there, but a strip gets the kind and the beam and nothing else. Strips of disco kind should list the status channels of all their LEDs, in strip order, so they can show the same per-channel state. Single fixtures and other strips should stay as they are.

When a single fixture is built, the last step fills the data that depends on the kind: Kind, Beam and then StatusChannels, which for FixtureKind.Disco holds one ChannelRef per channel and is otherwise empty. The strip path ends differently. It sets Kind, picks or rebuilds Beam, and returns. Nothing there touches StatusChannels, so a strip resolved as Disco keeps whatever its copied profile carried. That is probably an empty array, since the LEDs are built as LedBar first. The case is reachable, because the visualiser passes the kind from the user's model choice into BuildStrip.

The cheapest fix would mirror the beam: rebuild the first LED with the resolved kind and take its StatusChannels. That is reasonable for a beam, which one LED can stand for, but wrong for channels, because every LED after the first would be missing. Rebuilding every LED as Disco only to read one array does far more work than needed. I prefer a small helper that takes a list of fixtures and the kind, and to let both paths use it. The rule that Disco exposes everything, fine channels included, then lives in one place and the two paths cannot drift apart. Build passes a list of one and the strip passes all its LEDs.

Take two LEDs with start addresses 1 and 4, each with channels at offsets 0, 1 and 2, and the kind Disco. Today the strip's own closing lines assign no status channels at all. With the helper the first LED gives 0, 1, 2 and the second gives 3, 4, 5, so the strip lists six refs. A single Disco fixture at address 1 with those three channels gives 0, 1, 2 before and after. With any other kind the helper returns the empty array at once, which is what Build assigns today.

Order matters, because whatever draws these probably maps them by position. I keep the LEDs in the order given and sort by offset only inside each LED. If a strip runs backwards through the addresses, say 4 and then 1, the result is 3, 4, 5, 0, 1, 2, which follows the physical run. Two LEDs patched to the same address yield the same channel twice. I leave that alone, since each LED is a separate thing to show. The helper works out the base as AbsoluteStartAddress minus one, and this has to agree with the baseOffset Build uses for its beam.

Tests should pin the two-LED Disco strip with all six channels, the reversed strip, and a fine channel appearing among the refs. They should also check that a LedBar strip still has no status channels and that a single Disco fixture lists its channels by ascending offset. One thing to check by hand is whether the disco drawing code copes with a long list, because a strip can bring many more channels than one fixture does.

@@ -107,10 +107,7 @@
 		var result = profile.CreateCopy();
 		result.Kind = resolvedKind;
 		result.Beam = Beam(channels, baseOffset, info, resolvedKind);
-		// Disco fixtures expose every channel, fine ones included, as a status channel.
-		result.StatusChannels = resolvedKind == FixtureKind.Disco
-			? channels.Select(c => new ChannelRef(baseOffset + c.Offset, null)).ToImmutableArray()
-			: ImmutableArray<ChannelRef>.Empty;
+		result.StatusChannels = StatusChannelsOf([fixture], resolvedKind);
 		return result;
 	}
 
@@ -147,7 +144,27 @@
 		// The beam depends on the kind, so it is rebuilt from the first LED whenever the resolved
 		// kind is not LedBar.
 		result.Beam = resolvedKind == FixtureKind.LedBar ? first.Beam : Build(leds[0], kind: resolvedKind).Beam;
+		// Unlike the beam, the status channels come from every LED, not only the first.
+		result.StatusChannels = StatusChannelsOf(leds, resolvedKind);
 		return result;
+	}
+
+	/// <summary>
+	/// Disco fixtures expose every channel, fine ones included, as a status channel; every other
+	/// kind exposes none. Fixtures keep the order given, and channels ascend by offset within each.
+	/// </summary>
+	private static ImmutableArray<ChannelRef> StatusChannelsOf(IReadOnlyList<FixtureRecord> fixtures, FixtureKind kind)
+	{
+		if (kind != FixtureKind.Disco) return ImmutableArray<ChannelRef>.Empty;
+		var refs = ImmutableArray.CreateBuilder<ChannelRef>();
+		foreach (var fixture in fixtures)
+		{
+			// The start address is 1-based, as in Build.
+			var baseOffset = fixture.AbsoluteStartAddress - 1;
+			foreach (var channel in fixture.Channels.OrderBy(c => c.Offset))
+				refs.Add(new ChannelRef(baseOffset + channel.Offset, null));
+		}
+		return refs.ToImmutable();
 	}
 
 	/// <summary>
